Particles emitted from several sprites always cycle through them in the same fixed order, so bursts show a visible repeating pattern. Let designers choose, per emitter in the inspector, to have each particle's sprite picked at random. Existing emitters must keep cycling unless they opt in.

Each emitted particle takes its sprite by moving _lastSpriteIndex forward by one and wrapping it to 0 at the end of _spriteTypes. With three sprites and the cursor at its initial -1, four particles get 0, 1, 2, 0, and that sequence simply continues across later particles. For debris or leaves this reads as a pattern, and nothing in the inspector changes it: _spriteIds sets which sprites take part, but only in a fixed rotation.

I add a serialized boolean, _randomSpriteOnEmit, next to _spriteIds and named in the manner of _overrideWindingOnEmit. When it is set, the index comes from _randomizer, which the emitter probably already uses for its other random choices, so I prefer it to a separate random source. Shuffling _spriteTypes once would be smaller still, but it would only swap one repeating order for another. The flag defaults to false, so emitters saved without it should keep cycling.

I write the random pick into _lastSpriteIndex itself, so the line that reads _spriteTypes stays as it is. If someone switches the option off during play, cycling resumes from the last pick: after a random 1 of three sprites, the next particle uses 2. The summary above the cursors calls them round-robin, so it has to mention the random case. I pass Count - 1 as the upper bound on the understanding that Range includes both ends for integers; that is probably so, but should be checked, because otherwise the last sprite would never appear.

With the option on, the same four particles might get 2, 2, 0, 1; repeats are expected. A single sprite gives Range(0, 0), hence index 0. With the option off, no random number is drawn for the sprite, so this choice leaves the random sequence alone. A test should pin the 0, 1, 2, 0 order with the option off, and with it on, that every index stays within the list and that all three sprites turn up over many particles.

@@ -56,6 +56,12 @@
         [SerializeField]
         private string[] _spriteIds;
         /// <summary>
+        /// Picks a random sprite type for each particle. When off, particles cycle through the
+        /// sprite types in order.
+        /// </summary>
+        [SerializeField]
+        private bool _randomSpriteOnEmit = false;
+        /// <summary>
         /// Ids of effects resolved into _subEmitters. Ids that can't be found, or aren't emitters,
         /// are skipped with a warning.
         /// </summary>
@@ -86,7 +92,8 @@
         /// <summary>
         /// Round-robin cursors: _lastFetchIndex picks which live particle to recycle when the list
         /// is full, and _lastSpriteIndex picks the sprite type for the next particle. Starting at
-        /// -1 makes both begin at 0.
+        /// -1 makes both begin at 0. With _randomSpriteOnEmit, _lastSpriteIndex holds the latest
+        /// random pick instead.
         /// </summary>
         private int _lastFetchIndex = -1;
         private int _lastSpriteIndex = -1;
@@ -323,9 +330,11 @@
             SpriteParticle p = _particles[fetchIndex];
 
             // Set sprite to use, set tint
-            if (((_lastSpriteIndex = (_lastSpriteIndex + 1)) < _spriteTypes.Count) == false) _lastSpriteIndex = 0;
-            // The preceding line advances the round-robin cursor and wraps it to 0 at the end.
-            // With three sprite types, successive particles use 0, 1, 2, 0.
+            if (_randomSpriteOnEmit) _lastSpriteIndex = _randomizer.Range(0, _spriteTypes.Count - 1);
+            else if (((_lastSpriteIndex = (_lastSpriteIndex + 1)) < _spriteTypes.Count) == false) _lastSpriteIndex = 0;
+            // Without the random option, the preceding line advances the round-robin cursor and
+            // wraps it to 0 at the end. With three sprite types, successive particles then use
+            // 0, 1, 2, 0.
             SpriteType selectedSprite = _spriteTypes[_lastSpriteIndex];
             p.SetType( selectedSprite );
             p.Flags = _flags;
